GetUserList fills the recipient list in whatever order the friend lists come, then cuts it to 100. A player with more eligible friends than that, who returns after the block duration has passed, is offered the same leading friends again, while the ones at the end may never be asked.

Please offer the friends who have waited longest for that request type first, both among players and among non-players, with ties in their present order. Players should still be mixed in, five before every 25 others, without the order getting scrambled when non-players run short. The eligibility rule and the cap of 100 stay.

GetUserList does three things today. It copies friendsNotPlaying and keeps the users whose timer for the request type plus requestBlockDuration is less than timeNow. If includeUsersPlayingGame is set, it does the same for usersPlayingGame and inserts those players in batches of five. Finally it cuts the list to the first 100. Nothing in that sequence looks at how long ago a user was last asked, beyond the yes-or-no test of the block duration.

That matters because the cut always keeps the front of the list. Take 150 eligible non-players, f0 to f149, with includeUsersPlayingGame false. The first call returns f0 to f99, and SendRequests stamps their timers if the player sends to all of them. If the next call comes after the block duration has passed, all 150 are eligible again and the result is f0 to f99 once more. The last 50 are reached only if the player happens to come back while the first 100 are still blocked.

The timer already holds what is needed to fix this, so no new state has to be stored. If the eligible users are sorted by GetRequestTimer ascending, the second call in that example returns f100 to f149 first and then f0 to f49. This relies on a user who was never asked having a timer lower than any real stamp. That is probably the case, because the existing eligibility test would otherwise block such a user, but it is worth checking in FacebookUser.

I considered shuffling the eligible users before the cut, which would also stop the same names from always winning. A shuffle gives no guarantee to any single friend, though, and it makes the list change between two calls that happen moments apart. Ordering by the timer is deterministic, and everyone moves forward as the users ahead of them are asked.

Ties will be common. SendRequests stamps all chosen ids in one loop, so a whole selection can easily share the same timer value, and users who were never asked probably all share one too. List.Sort is not stable and could reorder those users arbitrarily between calls. OrderBy from System.Linq is stable, so users with equal timers keep the order in which the service's lists hold them. That is why I bring in System.Linq instead of sorting in place.

Sorting alone is not enough, because the present mixing step disturbs the order it is given. After each batch the insert position grows by 30 and is then clamped to the last index. With no non-players and seven players, p0 to p6, the first batch places p0 to p4, the position is clamped to 4, and the other two players land ahead of p4. The result is p0, p1, p2, p3, p5, p6, p4. Once the order means something, that is plainly wrong.

The same clamp has a worse effect when there are few non-players and many players. With 10 non-players and 200 players, every batch after the first goes in just ahead of the last non-player, so that user keeps sliding to the end and is then lost to the cut at 100. The other nine non-players stay near the front. Nothing about that one user justifies the difference, since it is only a side effect of keeping InsertRange within range.

So I replace the insertion with a straightforward merge in MixUsers. It takes up to five players, then up to 25 others, and repeats until both lists are used up. Both inputs keep their order, and once one side is exhausted the rest of the other side simply follows. The seven players come out as p0 to p6, and the 10 non-players all sit right behind the first five players. Skip and Take accept a start beyond the end of a list and yield nothing, so no clamping is needed.

When there are plenty of both groups, the proportions do not change. Player batches still start at 0, 30, 60 and 90, so a full list of 100 holds 20 players and 80 others, as it does now. The case of 40 non-players and 12 players shifts slightly. Today the last two players go in just before the final non-player. With the merge, the list is 5 players, 25 others, 5 players, 15 others and 2 players. It still has 52 entries.

The eligibility test now appears twice, once per group, and each copy would need the same sort. I move both into GetAvailableUsers, which filters a list with the same strict comparison and returns it sorted. timeNow is still read once in GetUserList and passed in, so both groups are judged against the same moment. The callers still copy friendsNotPlaying and usersPlayingGame into their own lists first. I keep that because the service probably updates those collections elsewhere, and a lazy query directly over them would be more fragile.

The local player must stay out of the result. The removal of myself remains where it is, and the isLocalPlayer condition becomes a filter on the list handed to GetAvailableUsers. Each player therefore still has to pass both the block test and the isLocalPlayer test. The cut to AMOUNT_USERS_TOTAL stays after the mixing and covers the case without players as well. Whoever it drops is at the back of their own group.

For callers, the signature of GetUserList does not change, and neither does the way FacebookService constructs this class with itself and the request service. If no more than 100 users are eligible, the same users come back, only in a different order. Beyond 100, the selection itself can differ, which is the point. Code that shows the list will probably just display the new order, but anything that assumes friend-list order should be checked. SendRequests keeps its behaviour. I only note beside the stamping that the timer now also decides a user's later place, and I bring the header and the batch comment in line with the new order.

A test should pin down the rotation first: 150 non-players, the first 100 stamped, the clock moved past the block duration, and the 50 unstamped ones expected at the front. A second test should give equal timers and expect the original order. The mixing deserves the cases 40 with 12, 0 with 7 and 10 with 200, the last one checking that all ten non-players survive the cut. A user whose timer plus requestBlockDuration equals timeNow should still be left out, since the comparison is strict.

@@ -1,11 +1,13 @@
 /*
  * Builds the recipient list for a request type and sends requests to it through
  * FacebookRequestSubService. Each user carries a request timer per type. GetUserList keeps the
- * users whose last request of that type is older than the block duration, mixes players in among
- * non-players and caps the result. SendRequests stamps the timers of the chosen ids before
- * sending, so those users drop out of later lists.
+ * users whose last request of that type is older than the block duration, puts the longest waiting
+ * first, mixes players in among non-players and caps the result. SendRequests stamps the timers of
+ * the chosen ids before sending, so those users drop out of later lists until the block duration
+ * has passed, and then queue behind users who have waited longer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsanor.ThreadSafe;
 
 // ReSharper disable once CheckNamespace
@@ -14,8 +16,8 @@
     public class FacebookMFSSubService : FacebookSubService
     {
         /// <summary>
-        /// Up to 5 players go into each batch, and batches start 30 entries apart, that is 5 plus
-        /// 25 others.
+        /// Players and others alternate in batches: up to 5 players, then up to 25 others. With
+        /// enough of both, player batches start 30 entries apart.
         /// </summary>
         private const int AMOUNT_USER_PLAYING_GAME = 5;
         private const int AMOUNT_OTHER_USERS = 25;
@@ -38,16 +40,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the users who can be sent a request of this type now. Among players and among
+        /// non-players, the user whose last request lies furthest back comes first; users with
+        /// equal timers keep the order of the service's lists.
+        /// </summary>
         public IList<FacebookUser> GetUserList(string requestType, int requestBlockDuration,
             bool includeUsersPlayingGame = true)
         {
             int timeNow = Time.EpochTime();
 
-            List<FacebookUser> users = new List<FacebookUser>(_facebookService.friendsNotPlaying);
-
-            // Keeps users whose last request of this type plus requestBlockDuration lies before
-            // now, as given by Time.EpochTime.
-            users = users.FindAll(user => user.GetRequestTimer(requestType) + requestBlockDuration < timeNow);
+            List<FacebookUser> users = GetAvailableUsers(
+                new List<FacebookUser>(_facebookService.friendsNotPlaying),
+                requestType, requestBlockDuration, timeNow);
 
             if (includeUsersPlayingGame)
             {
@@ -56,34 +61,54 @@
                 // player is left out by both checks.
                 usersPlayingGameCopy.Remove(_facebookService.myself);
                 
-                usersPlayingGameCopy = usersPlayingGameCopy.FindAll(user =>
-                    user.GetRequestTimer(requestType) + requestBlockDuration < timeNow && !user.isLocalPlayer);
-                int insertPosition = 0;
-                // Example: 40 non-players and 12 players. Five go in at 0 (45 entries) and the
-                // position becomes 30; five go in at 30 (50 entries), and 60 clamps to 49; the
-                // last two go in at 49, ahead of the final entry, for 52.
-                while (usersPlayingGameCopy.Count > 0)
-                {
-                    int insertCount = AMOUNT_USER_PLAYING_GAME < usersPlayingGameCopy.Count
-                        ? AMOUNT_USER_PLAYING_GAME
-                        : usersPlayingGameCopy.Count;
-                    users.InsertRange(insertPosition, usersPlayingGameCopy.GetRange(0, insertCount));
-                    insertPosition += AMOUNT_OTHER_USERS + AMOUNT_USER_PLAYING_GAME;
-                    // Clamping to the last index keeps InsertRange in range; when there are no
-                    // non-players at all, each later batch lands before the last entry.
-                    insertPosition = insertPosition < users.Count ? insertPosition : users.Count - 1;
-
-                    usersPlayingGameCopy.RemoveRange(0, insertCount);
-                }
+                usersPlayingGameCopy = GetAvailableUsers(
+                    usersPlayingGameCopy.FindAll(user => !user.isLocalPlayer),
+                    requestType, requestBlockDuration, timeNow);
+                // Example: 40 non-players and 12 players give 5 players, 25 others, 5 players,
+                // 15 others and 2 players, 52 entries in all.
+                users = MixUsers(usersPlayingGameCopy, users);
             }
 
-            // Longer lists are cut to the first 100, so trailing entries, which can include later
-            // player batches, are dropped.
+            // Longer lists are cut to the first 100. The dropped entries are at the back of their
+            // own group, and they move up once the users ahead of them have been asked.
             if (users.Count >= AMOUNT_USERS_TOTAL)
                 users = users.GetRange(0, AMOUNT_USERS_TOTAL);
 
             Log.Info("MFS : FOUND " + users.Count + " AVAILABLE USER FOR REQUEST TYPE " + requestType);
             return users;
+        }
+
+        /// <summary>
+        /// Keeps users whose last request of this type plus requestBlockDuration lies before
+        /// timeNow, and puts the longest waiting first.
+        /// </summary>
+        private static List<FacebookUser> GetAvailableUsers(List<FacebookUser> candidates, string requestType,
+            int requestBlockDuration, int timeNow)
+        {
+            List<FacebookUser> available = candidates.FindAll(user =>
+                user.GetRequestTimer(requestType) + requestBlockDuration < timeNow);
+            // OrderBy is stable, unlike List.Sort, so users with equal timers keep their order.
+            return available.OrderBy(user => user.GetRequestTimer(requestType)).ToList();
+        }
+
+        /// <summary>
+        /// Alternates batches of players and others, starting with players. Both keep their order,
+        /// and when one side runs out the rest of the other follows.
+        /// </summary>
+        private static List<FacebookUser> MixUsers(List<FacebookUser> playingUsers, List<FacebookUser> otherUsers)
+        {
+            List<FacebookUser> mixedUsers = new List<FacebookUser>();
+            int playingIndex = 0;
+            int otherIndex = 0;
+            while (playingIndex < playingUsers.Count || otherIndex < otherUsers.Count)
+            {
+                mixedUsers.AddRange(playingUsers.Skip(playingIndex).Take(AMOUNT_USER_PLAYING_GAME));
+                playingIndex += AMOUNT_USER_PLAYING_GAME;
+                mixedUsers.AddRange(otherUsers.Skip(otherIndex).Take(AMOUNT_OTHER_USERS));
+                otherIndex += AMOUNT_OTHER_USERS;
+            }
+
+            return mixedUsers;
         }
 
         public void SendRequests(string requestType, List<string> ids, string title, string message,
@@ -93,7 +118,8 @@
 
             foreach (var id in ids)
             {
-                // Ids not found in users get no timer but are still sent.
+                // The timer blocks the user for now and also decides the user's place in later
+                // lists. Ids not found in users get no timer but are still sent.
                 if (_facebookService.users.ContainsKey(id))
                 {
                     _facebookService.users[id].SetRequestTimer(requestType);
